A path request is answered by a search that runs from start to finish inside one frame, however many grid nodes it has to visit. On a large grid, or when the target is unreachable, that frame carries the whole cost and the game can stutter. Long searches should be spread over several frames, with the per-frame amount adjustable in the inspector and a setting that keeps the single-frame behaviour. Short searches should answer as promptly as now; long ones may answer some frames later. A route must not cross cells that became blocked while its search was under way.

The need comes from the shape of FindPath. It is a coroutine, yet the A* loop inside it never yields: it takes nodes out of openSet until it reaches endNode or the set is empty, and only then does the single yield return null happen. The coroutine delays the answer by a frame but does nothing to divide the work. The comment above the loop says as much.

The cost of that frame depends on how many nodes are taken out. A nearby target in open space needs few. A target behind a wall needs many, and an unreachable one is the worst case, because the loop stops only after every node it can reach has been closed. For each of those nodes it asks the grid for neighbours, computes costs and reorders the heap.

The loop therefore needs a place to stop and resume. The natural point is just before a node is removed from the open set. There, every earlier node has been fully expanded and the heap is consistent, so nothing has to be saved beyond the two sets and the endpoints. Pausing halfway through the neighbours would mean remembering the current node and a position in the neighbour list, for no real gain.

I could put a yield directly into the existing loop with a counter. That works for the plain case, but I also want to run the same search a second time without pausing, and copying the loop for that is a bad trade. A small private nested class that owns the open and closed sets, with an Advance method taking a node limit, serves both. FindPath then only decides when to wait, and endpoint selection moves into a helper that returns null when there is nothing to search.

I count nodes and do not measure elapsed time. A time limit would follow the frame cost more closely, but the number of frames would then differ between machines and between runs, which makes behaviour harder to reproduce. A node count is deterministic for a given grid. The field is maxNodesPerFrame, serialized like its neighbours, with 500 as a starting value. That number is a judgement and should be tuned against a real scene. Zero or less means no limit, which gives back the single-frame search.

Take a search that removes 1200 nodes before it reaches the target. Today all 1200 are handled in the frame where the search starts, and the callback runs in the next one. With a limit of 500, the first frame handles 500, the second 500 and the third the remaining 200. After the closing yield the callback runs in the fourth frame. The route is the same as long as the grid does not change meanwhile, because the order of removal and the cost comparisons are untouched.

A search that removes 40 nodes never meets the limit. Advance returns true on its first call, the loop in FindPath does not yield, and the one yield before the answer remains. The callback comes one frame after the start, exactly as now. The boundary is also worth getting right: if the target is the 500th node removed, it is recognised during that same slice, since the limit is tested only before taking a further node.

Pausing is safe only because one search runs at a time. GCost, HCost and Parent live on shared Node objects, so a second search starting during a pause would overwrite the first one's working values. The isProcessingPath flag already stays true from the dequeue until the callback has run, which covers the paused frames without new locking. That makes the flag more important than before, so I want its comment to say why. I assume nothing else writes those node values; that still has to be checked.

The pause does open one new gap. Within a single frame the grid stands still for the whole search, but across frames a cell may turn unwalkable after the search has passed through it. When a route is found I therefore follow the Parent links from end to start and test IsWalkable on each node. If one is blocked, I choose the endpoints again and repeat the search with no limit, so the grid cannot move under it a second time.

Consider a one-cell-wide corridor from (0,0) to (4,0) with a limit of 2. The first slice closes (0,0) and (1,0), and then (1,0) becomes unwalkable. The next slices still reach (4,0), and the chain of parents leads through (1,0). Without the check the caller would receive a route through the obstacle. With it, the second search finds no way past (0,0), and the callback gets an empty array and false. Today the first search would finish before the cell could change, so this case does not arise inside the loop.

The repeat brings back the full single-frame cost, but only when a cell on the found route was blocked during a paused search. Repeating in slices could go round indefinitely on a busy grid, and simply reporting failure would deny a route that may exist. The check does not look for cells that became walkable during the search, so a route may be slightly longer than the best one at that moment, or a search may fail just as a gap opens. I accept that. The final frame between search and callback stays unguarded, as it is today.

Failure cases keep their results. Off-grid endpoints, and endpoints still unwalkable after the nearby replacement, currently lead to a one-frame wait, an empty array and false. Both now make the helper return null, and FindPath goes straight to the same closing yield. RetracePath keeps its signature and its order from target to source; it simply receives the endpoints from the search object. Its comment should mention that the links belong to the latest search.

One side effect concerns the queue. RequestPath drops a request once maxActiveRequestsCount are waiting, and a search that lasts several frames holds up those behind it for longer. The limit can be reached sooner when long searches are frequent. I leave the limit and the dropping rule alone and note this beside them. Callers that only create highlighters, as the go-to quest does with Create, or that parent objects under the controller's transform, are unaffected.

Tests should pin the frame counts: one frame for a search under the limit, several for one above it, and one again with the limit at zero. They should compare waypoints from a limited and an unlimited search on the same static grid. They should also block a cell on the route during a pause, once with a detour available and once without, and confirm that the first answer avoids the cell and the second is a failure. A request queued during a paused search should start only after the earlier callback has run.

@@ -1,7 +1,8 @@
 /*
  * Finds grid paths for HighlightedPath instances and tracks every registered one. Requests are
  * queued and handled one at a time. RequestPath enqueues a request and TryProcessNext starts an A*
- * search coroutine. FinishedProcessingPath then hands the waypoints to the caller's callback
+ * search coroutine, which spreads a long search over several frames. When the search has ended,
+ * FinishedProcessingPath hands the waypoints to the caller's callback
  * before starting the next request. The class also creates line or dot highlighters from its
  * prefabs, and it can switch each registered highlighter to the other style by adding a child copy
  * and toggling visibility.
@@ -24,12 +25,19 @@
     private HighlightedPathDots highlightedPathDots;
     [SerializeField]
     private bool simplifyPath = false;
+    /// <summary>
+    /// The number of nodes a search may take from its open set before it waits for the next frame.
+    /// Zero or less runs every search within a single frame.
+    /// </summary>
+    [SerializeField]
+    private int maxNodesPerFrame = 500;
 
     private List<HighlightedPath> highlightedPaths = new List<HighlightedPath>();
     private Queue<PathInfo> requests = new Queue<PathInfo>();
     /// <summary>
     /// Only one search runs at a time. isProcessingPath stays true from the dequeue until the
-    /// callback has run.
+    /// callback has run. A paused search keeps its costs and Parent links on the shared Node
+    /// objects, so no other search may start before it has ended.
     /// </summary>
     private PathInfo currentPathRequest;
     private bool isProcessingPath;
@@ -144,7 +152,8 @@
     public void RequestPath(Vector3 pathStart, Vector3 pathEnd, Action<Vector3[], bool> callback)
     {
         // When the queue already holds maxActiveRequestsCount requests, the new request is dropped
-        // and its callback never runs. TryProcessNext is still called.
+        // and its callback never runs. TryProcessNext is still called. A search that lasts several
+        // frames holds up the queue for all of them, so the limit can be reached sooner.
         if (requests.Count < maxActiveRequestsCount)
         {
             PathInfo newRequest = new PathInfo(pathStart, pathEnd, callback);
@@ -182,17 +191,50 @@
         Vector3[] waypoints = new Vector3[0];
         bool pathSuccess = false;
 
+        PathSearch search = CreateSearch(source, target);
+        if (search != null)
+        {
+            while (!search.Advance(maxNodesPerFrame))
+            {
+                yield return null;
+            }
+            // The grid may have changed while the search was paused. If the found path is blocked by
+            // now, the search is repeated without pauses, so that the grid cannot change under it
+            // again.
+            if (search.IsPathFound && !search.IsPathWalkable())
+            {
+                search = CreateSearch(source, target);
+                if (search != null)
+                {
+                    search.Advance(0);
+                }
+            }
+        }
+
+        // Every answer, including a failure without any search, arrives at least one frame after
+        // its request starts.
+        yield return null;
+        if (search != null && search.IsPathFound)
+        {
+            pathSuccess = true;
+            waypoints = RetracePath(search.StartNode, search.EndNode);
+        }
+        FinishedProcessingPath(waypoints, pathSuccess);
+    }
+
+    /// <summary>
+    /// Chooses the end nodes and prepares a search between them. Returns null when no search is
+    /// possible.
+    /// </summary>
+    private PathSearch CreateSearch(Vector3 source, Vector3 target)
+    {
         Node startNode = Grid.Me.GetNodeFromWorldPoint(source);
         Node endNode = Grid.Me.GetNodeFromWorldPoint(target);
 
-        // Endpoints that are off the grid fail with an empty array after a one-frame yield. Every
-        // answer arrives at least one frame after its request starts.
+        // Endpoints that are off the grid cannot be searched.
         if (startNode == null || endNode == null)
         {
-            yield return null;
-            waypoints = new Vector3[0];
-            FinishedProcessingPath(waypoints, pathSuccess);
-            yield break;
+            return null;
         }
 
         // An unwalkable endpoint is replaced by a nearby node from the grid. If the replacement is
@@ -206,69 +248,18 @@
             startNode = Grid.Me.GetClosetNodeFromNode(endNode, startNode, 1);
         }
 
-        if (startNode.IsWalkable && endNode.IsWalkable)
-        {
-            Heap<Node> openSet = new Heap<Node>(Grid.Me.MaxSize);
-            HashSet<Node> closedSet = new HashSet<Node>();
-            openSet.Add(startNode);
-
-            // The whole search runs within the current frame, and the coroutine yields only once,
-            // after it finishes.
-            while (openSet.Count > 0)
-            {
-                Node currentNode = openSet.RemoveFirst();
-                closedSet.Add(currentNode);
-
-                if (currentNode == endNode)
-                {
-                    pathSuccess = true;
-                    break;
-                }
-
-                foreach (Node neighbour in Grid.Me.GetNeighbours(currentNode))
-                {
-                    if (!neighbour.IsWalkable || closedSet.Contains(neighbour))
-                    {
-                        continue;
-                    }
-                    // The cost is the cost so far, plus the step distance, plus the neighbour's
-                    // Penalty. The heuristic is GetDistance to endNode.
-                    int newMovementCostToNeighbour = currentNode.GCost + currentNode.GetDistance(neighbour) + neighbour.Penalty;
-                    // Costs live on the shared Node objects and are not reset between searches. A
-                    // node not yet in this search's open set is always overwritten, not compared
-                    // with a leftover GCost.
-                    if (newMovementCostToNeighbour < neighbour.GCost || !openSet.Contains(neighbour))
-                    {
-                        neighbour.GCost = newMovementCostToNeighbour;
-                        neighbour.HCost = neighbour.GetDistance(endNode);
-                        neighbour.Parent = currentNode;
-
-                        if (!openSet.Contains(neighbour))
-                        {
-                            openSet.Add(neighbour);
-                        }
-                        else
-                        {
-                            openSet.Update(neighbour);
-                        }
-                    }
-                }
-            }
-        }
-
-        yield return null;
-        if (pathSuccess)
-        {
-            waypoints = RetracePath(startNode, endNode);
-        }
-        FinishedProcessingPath(waypoints, pathSuccess);
-
+        if (!startNode.IsWalkable || !endNode.IsWalkable)
+        {
+            return null;
+        }
+        return new PathSearch(startNode, endNode);
     }
 
     /// <summary>
     /// This follows Parent links from target back to source, so the waypoints run from the target
     /// end to the source end. source is added twice so the final step direction is zero, which
-    /// forces the source point into the simplified output.
+    /// forces the source point into the simplified output. The Parent links are those of the latest
+    /// search, so this must run before another search starts.
     /// </summary>
     private Vector3[] RetracePath(Node source, Node target)
     {
@@ -304,4 +295,104 @@
         }
         return waypoint.ToArray();
     }
+
+    /// <summary>
+    /// One A* search that can stop between two nodes and go on later from the same state.
+    /// </summary>
+    private class PathSearch
+    {
+        private readonly Heap<Node> openSet;
+        private readonly HashSet<Node> closedSet = new HashSet<Node>();
+
+        public Node StartNode { get; private set; }
+        public Node EndNode { get; private set; }
+        public bool IsPathFound { get; private set; }
+
+        public PathSearch(Node startNode, Node endNode)
+        {
+            StartNode = startNode;
+            EndNode = endNode;
+            openSet = new Heap<Node>(Grid.Me.MaxSize);
+            openSet.Add(startNode);
+        }
+
+        /// <summary>
+        /// Takes up to maxNodes nodes from the open set, or any number when maxNodes is zero or
+        /// less. Returns true when the search has ended, with or without a path.
+        /// </summary>
+        public bool Advance(int maxNodes)
+        {
+            int takenNodes = 0;
+            while (openSet.Count > 0)
+            {
+                // The limit is tested before a node is taken, so a paused search has no node that
+                // is only partly expanded.
+                if (maxNodes > 0 && takenNodes >= maxNodes)
+                {
+                    return false;
+                }
+
+                Node currentNode = openSet.RemoveFirst();
+                closedSet.Add(currentNode);
+                takenNodes++;
+
+                if (currentNode == EndNode)
+                {
+                    IsPathFound = true;
+                    return true;
+                }
+                Expand(currentNode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only meaningful once a path is found, because it follows the Parent links from EndNode.
+        /// </summary>
+        public bool IsPathWalkable()
+        {
+            Node currentNode = EndNode;
+            while (currentNode != StartNode)
+            {
+                if (!currentNode.IsWalkable)
+                {
+                    return false;
+                }
+                currentNode = currentNode.Parent;
+            }
+            return StartNode.IsWalkable;
+        }
+
+        private void Expand(Node currentNode)
+        {
+            foreach (Node neighbour in Grid.Me.GetNeighbours(currentNode))
+            {
+                if (!neighbour.IsWalkable || closedSet.Contains(neighbour))
+                {
+                    continue;
+                }
+                // The cost is the cost so far, plus the step distance, plus the neighbour's
+                // Penalty. The heuristic is GetDistance to EndNode.
+                int newMovementCostToNeighbour = currentNode.GCost + currentNode.GetDistance(neighbour) + neighbour.Penalty;
+                // Costs live on the shared Node objects and are not reset between searches. A node
+                // not yet in this search's open set is always overwritten, not compared with a
+                // leftover GCost.
+                if (newMovementCostToNeighbour < neighbour.GCost || !openSet.Contains(neighbour))
+                {
+                    neighbour.GCost = newMovementCostToNeighbour;
+                    neighbour.HCost = neighbour.GetDistance(EndNode);
+                    neighbour.Parent = currentNode;
+
+                    if (!openSet.Contains(neighbour))
+                    {
+                        openSet.Add(neighbour);
+                    }
+                    else
+                    {
+                        openSet.Update(neighbour);
+                    }
+                }
+            }
+        }
+    }
 }
